Dates from the gateway are read by two different rules. A draw date or tracked winner's time that carries an offset is shifted to the local time zone of the machine, so the same draw can land on different days on different machines, while jackpot dates keep the time as written. All three should keep the written clock time, with no zone attached; text without an offset must read as it does today.

A missing or unreadable date also fails without saying where it came from. The failure should keep its exception type but name the field and the record, including its position in a list.

Three conversions here turn gateway text into a date, and they do not agree on how. The draw's DrawDate and each tracked winner's DateTime go through DateTime.Parse with the invariant culture. The jackpot's Date goes through DateTimeOffset.Parse and then takes DateTime from the result. For text without an offset the two give the same clock time, which makes the difference easy to miss.

The difference appears as soon as the text carries an offset. DateTime.Parse, called without styles, converts such a value to the local zone of the machine and marks it as Local. DateTimeOffset.Parse keeps the offset beside the clock time, and its DateTime property hands back the clock time as it was written, with an Unspecified kind. The comment above the jackpot conversion describes exactly that intention; the other two conversions do not share it.

Take the text 2024-03-09T22:30:00-05:00 on a machine set to UTC. As a DrawDate, the present lines give 10 March 2024 at 03:30, so the draw moves to the next day. As a jackpot Date, the same text gives 9 March at 22:30. On a machine at UTC-5 both give 22:30. With one shared reading, all three conversions give 9 March at 22:30 on every machine.

The written clock time is the right rule for a draw. A draw belongs to a calendar day, and that day should not depend on where the program runs. Converting everything to local time instead would bring the three into line too, but it would spread the machine-dependent result to jackpots, which do not have it now. Converting to UTC would move late evening draws to the following day for everyone. So I take the jackpot rule as the common one.

That choice has a cost I accept knowingly. A value written with a trailing Z keeps its UTC clock time and is no longer moved to local time for draws and winners. Jackpots already behave this way, and the result depends only on the text. The kind also changes from Local to Unspecified for draw and winner dates that carry an offset. Any code that later calls ToLocalTime or ToUniversalTime on them would see a difference, and whether such code exists still has to be checked.

I do not simply swap DateTime.Parse for DateTimeOffset.Parse in the two odd places. Without an offset in the text, DateTimeOffset.Parse assumes the local one, and a value such as 0001-01-01 then falls outside the range it supports on a machine east of Greenwich. DateTime.Parse accepts that text. Passing AssumeUniversal avoids that range problem, but it changes which day is filled in when the text holds only a time.

The shared reader therefore parses with DateTime.Parse first and looks at the kind. Unspecified means the text had no offset, and that value is returned directly, so draws and winners without an offset get precisely what they get today. Any other kind means an offset or zone was present and a shift has happened, so the text is read again as a DateTimeOffset and its written clock time is returned. The second parse only costs something for values with an offset, and these are short strings.

The second weakness is what happens when a date cannot be read. The comment over the draw conversion already admits that one bad draw fails the whole call, including a multi-draw list. The exception that comes out is the runtime's own, which knows nothing of the game, the draw number or the field. In the winner and jackpot lists it is worse, because nothing tells which entry was the bad one.

Dropping the bad entry and carrying on is the other way to soften this. I decide against it: a list that silently lacks a jackpot or a winner looks complete to whoever reads it, and callers today can rely on a failure being visible. So the call still fails as a whole, and only the explanation improves. For a draw numbered 4120 of a game named LOTTO with a DrawDate of 2024-13-05, the present lines throw a FormatException with the runtime's text. The new lines throw a FormatException saying that the DrawDate "2024-13-05" of draw 4120 of LOTTO cannot be read as a date, with the original as its inner exception.

Exception types matter to anyone who catches them, so I keep both. Null text makes either Parse throw ArgumentNullException today; the reader checks for null itself and throws the same type, with a message that names the field and record. The parameter name on that exception becomes the reader's own, which I do not expect anyone to depend on. Everything else DateTime.Parse rejects, including an empty string, is a FormatException and stays one. I catch only FormatException, so nothing unrelated gets relabelled as a date problem.

For list entries I use the indexed form of Select and count from one, since the message is meant for a person. A position alone is awkward to match against a response that may have been refreshed, so the winner's city or the jackpot's game type follows in brackets. If that detail is blank, the brackets are left out. A small helper builds this text for both lists. The draw describes itself with its number and game name, and has no position to give, because the method receives one response at a time.

The order of work inside each conversion stays put: the game is still converted before the date is read, so an entry with both an unknown game and a bad date fails on the game first, as it does now. I leave game name failures alone. They come from the converter, and wrapping them would mean guessing at its exception types. The new methods are private and static, and the constructor is untouched, so Repository, which builds the adapter with a WinningNumbersGameConverter and a dateReceivedProvider, needs no change.

Several comments have to move with the behaviour. The heading says only that dates are parsed with the invariant culture, and the class summary mentions only the unknown game as a reason to throw. The explanation of the dropped offset belongs with the shared reader now, as it applies to all three conversions. The remark that tracked winners get no received-time stamp is still true, so it stays.

Tests should give each conversion the same clock time once with +05:00 and once with -05:00, and expect the written time and an Unspecified kind. Two offsets matter, because a single one can match the zone of the test machine and hide a shift. A value without an offset should be pinned as well. For failures, a list whose second entry has a bad date should give a FormatException that mentions position 2, the field name and the offending text, and a null date should give an ArgumentNullException naming the same record. A winner with a blank city should show its position without empty brackets.

@@ -1,6 +1,8 @@
 /*
- * Converts gateway draw results, win tracker entries and banner data into domain objects. Dates
- * are parsed with the invariant culture, game names go through the shared game converter, and
+ * Converts gateway draw results, win tracker entries and banner data into domain objects. Every
+ * gateway date is read with the invariant culture and keeps the clock time it was written with,
+ * whatever the time zone of the machine; a date that cannot be read is reported together with the
+ * record it belongs to. Game names go through the shared game converter, and
  * every converted draw is stamped with the time the dateReceivedProvider reports. Missing prize
  * lists, winner locations and sub-draws fall back to empty ones, while the EXTRA and bonus draws
  * stay null.
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Turns gateway results into domain winning numbers, winners and banners; an unknown game
-    /// name throws from the game converter.
+    /// name throws from the game converter, and a missing or unreadable date throws with its field
+    /// and record named in the message.
     /// </summary>
     public class WinningNumbersRepositoryAdapter : IWinningNumbersRepositoryAdapter
     {
@@ -37,12 +40,16 @@
         /// </summary>
         public WinningNumbers Convert(WinningNumbersResponse response)
         {
-            // A DrawDate that DateTime.Parse cannot read throws FormatException, so a single bad
-            // draw fails the whole call, including a multi-draw list.
+            // A DrawDate that cannot be read throws FormatException, so a single bad draw fails the
+            // whole call, including a multi-draw list. The message names the draw, so the bad one
+            // can be found.
             return new WinningNumbers
             {
                 Game = gameConverter.Convert(response.GameName),
-                Date = DateTime.Parse(response.DrawDate, CultureInfo.InvariantCulture),
+                Date = ReadGatewayDate(
+                    response.DrawDate,
+                    nameof(response.DrawDate),
+                    $"draw {response.DrawNumber} of {response.GameName}"),
                 MainDraw = new MainDraw
                 {
                     DrawNumber = response.DrawNumber,
@@ -59,6 +66,48 @@
                 BonusDraw = ConvertSubDraw(response.BonusDraw),
                 DateTimeUpdated = dateReceivedProvider.ObtainDateTimeResponseReceived()
             };
+        }
+
+        /// <summary>
+        /// Reads a gateway date for any of the conversions. The field and record only serve the
+        /// message of the exception: ArgumentNullException for a missing date, FormatException for
+        /// one that cannot be read.
+        /// </summary>
+        private static DateTime ReadGatewayDate(string text, string field, string record)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text), $"The {field} of {record} is missing.");
+            }
+
+            try
+            {
+                return ReadWrittenClockTime(text);
+            }
+            catch (FormatException exception)
+            {
+                throw new FormatException(
+                    $"The {field} \"{text}\" of {record} cannot be read as a date.",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Gives the clock time exactly as it stands in the text, with an unspecified kind.
+        /// </summary>
+        private static DateTime ReadWrittenClockTime(string text)
+        {
+            var parsed = DateTime.Parse(text, CultureInfo.InvariantCulture);
+            if (parsed.Kind == DateTimeKind.Unspecified)
+            {
+                // No offset in the text, so nothing was shifted.
+                return parsed;
+            }
+
+            // DateTime.Parse shifts a time with an offset to the zone of the machine, which can move
+            // a draw to another day. DateTimeOffset keeps the offset apart, and .DateTime then drops
+            // it, so a time written with +05:00 keeps its written clock time.
+            return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture).DateTime;
         }
 
         private SubDraw ConvertSubDraw(SubDrawItem subDraw)
@@ -115,15 +164,18 @@
 
         public TrackedWinners Convert(WinTrackerResponse response)
         {
-            // Each winner's DateTime text is parsed with the invariant culture; unlike draws, the
-            // result gets no received-time stamp.
+            // Each winner's DateTime text is read by the same rule as a draw date, and one bad entry
+            // fails the whole list; unlike draws, the result gets no received-time stamp.
             return new TrackedWinners
             {
-                Winners = response.Winners.Select(w => new PokerLottoWinner
+                Winners = response.Winners.Select((w, index) => new PokerLottoWinner
                 {
                     Type = w.PrizeType,
                     Amount = w.Amount,
-                    Date = DateTime.Parse(w.DateTime, CultureInfo.InvariantCulture),
+                    Date = ReadGatewayDate(
+                        w.DateTime,
+                        nameof(w.DateTime),
+                        DescribeEntry("tracked winner", index, w.City)),
                     City = w.City,
                     Province = w.Province
                 }).ToList()
@@ -131,6 +183,16 @@
         }
 
         /// <summary>
+        /// Names one entry of a gateway list for an exception message, counting from one, e.g.
+        /// "jackpot item 2 (LOTTO)". A blank detail is left out together with its brackets.
+        /// </summary>
+        private static string DescribeEntry(string kind, int index, string detail)
+        {
+            var entry = $"{kind} {index + 1}";
+            return string.IsNullOrWhiteSpace(detail) ? entry : $"{entry} ({detail})";
+        }
+
+        /// <summary>
         /// Each key names a game, by code or full name, and its value is that game's banner text.
         /// </summary>
         public List<WinningNumbersTextBanner> ConvertToTextBanners(Dictionary<string, string> keyValuePairs)
@@ -146,14 +208,16 @@
 
         public List<WinningNumbersJackpotBanner> ConvertToJackpotBanners(JackpotsResponse networkResult)
         {
-            // DateTimeOffset.Parse reads any offset in the text, and .DateTime then drops it, so a
-            // time written with +05:00 keeps its written clock time instead of being shifted to
-            // local time or UTC.
-            return networkResult.JackpotItems.Select(j => new WinningNumbersJackpotBanner
+            // The date follows the same rule as draws and tracked winners, and one that cannot be
+            // read fails the whole list with the position and game of its item in the message.
+            return networkResult.JackpotItems.Select((j, index) => new WinningNumbersJackpotBanner
             {
                 Game = gameConverter.Convert(j.GameType),
                 Amount = j.Amount,
-                Date = DateTimeOffset.Parse(j.Date, CultureInfo.InvariantCulture).DateTime,
+                Date = ReadGatewayDate(
+                    j.Date,
+                    nameof(j.Date),
+                    DescribeEntry("jackpot item", index, j.GameType)),
                 SubDraws = j.SubDraws
             }).ToList();
         }
